The loading bar's animation is fragile. It creeps 0.01 anchor units per frame, so it fills faster on fast devices and slower on slow ones. Step targets are raw fractions written straight into the anchor: they ignore the bar's real full width, start with a height of 1.0 regardless of the layout, and can run past full if more steps arrive than were counted. Quitting resets the bar but leaves the animation running, so it grows back toward the old target. The fill should move at a steady, time-based pace within the bar's real bounds, and it should stop cleanly on quit.

The bar works by writing `loaderRT.anchorMax` directly. `Initialize` records the starting anchor as `fullAnchorValue`. `HandleOnProductDataReady` counts the expected steps into `amount`, clears `index` and restarts `LoaderMovementCoroutine`. Each download step first snaps the anchor to the current `target`, then moves `target` to the next fraction, `index++ / amount`. The coroutine calls `Vector2.MoveTowards(loaderRT.anchorMax, target, 0.01f)` once per frame until the anchor equals `fullAnchorValue`. Model-ready stops the coroutine and writes the full anchor.

Several problems come from treating the anchor itself as the progress value. The step is a fixed 0.01 per frame, so the speed depends on the frame rate. At 30 fps the bar moves 0.3 units a second, and at 120 fps it moves 1.2. The target is a bare fraction placed in the x component, so it is only correct when `fullAnchorValue.x` is 1. Take a full anchor of (0.5, 1) and `amount` 5: the fifth step aims at 0.8. The bar grows past its full width to 0.8, and the loop's equality test never matches. When the model is ready the bar snaps back to 0.5. The field initialiser and the reset in `HandleOnProductDataReady` also both hard-code `new Vector2(0, 1.0f)`. Until the first step replaces it, the bar drifts in y toward 1.0 whatever `fullAnchorValue.y` really is. The reset also writes `new Vector2(0.0f, 0.0f)`, which collapses the height until the coroutine rewrites it.

Nothing keeps the target inside the bar either. If the download controller raises more steps than `HandleOnProductDataReady` predicted, `index / amount` passes 1. If a product arrives with no models, `amount` becomes `lengthLocal * 2 - 1 = -1`, which gives negative targets. With a zero count the division produces an infinity or NaN.

`HandleOnQuit` puts the anchor back to zero width and clears the counters. It does not stop the coroutine or reset `target`. The loop is still running and the anchor is no longer full, so on the next frame it starts walking back toward the last target. The bar that was just reset visibly refills.

My plan is to keep progress as its own number, a fraction from 0 to 1 in a `progress` field with a matching `targetProgress`. It gets mapped onto the anchor in exactly one place. A small `SetProgress` helper clamps the value to 0..1, stores it, and writes `new Vector2(fullAnchorValue.x * progress, fullAnchorValue.y)`. All the scattered anchor assignments go through this helper: the step snap, the model-ready snap, the product reset, the coroutine's own reset and the quit reset. Because of that the bar can never extend past its recorded full width, and the height is always the recorded one. For the (0.5, 1) layout, a target of 0.8 now becomes an anchor x of 0.4.

The animation moves in fraction space with `Mathf.MoveTowards(progress, targetProgress, fillSpeed * Time.deltaTime)`. I add `fillSpeed` as a serialized field so the pace can be tuned on the prefab. Its default of 0.6 of the bar per second matches the old behaviour at 60 fps. With a full width of 1 and a 0.4 target, the bar now takes about two thirds of a second at any frame rate. Before, that was 40 frames: two thirds of a second at 60 fps, but a third of a second at 120 fps. The loop condition becomes `progress < 1.0f`. The loop therefore ends only when the bar is really full or the coroutine is stopped, as the existing comment says. Comparing floats to an exact bound is safe here because `SetProgress` clamps and `MoveTowards` lands exactly on its target.

One alternative was to keep `Vector2` targets and simply multiply the fraction by `fullAnchorValue.x` inside `HandleOnDownloadStep`. That would fix the overshoot in one spot. It would still leave the hard-coded heights, the frame-rate-bound step and the equality test on vectors. Another was to scale `0.01f` by `Time.deltaTime * 60`, which keeps a magic constant for no benefit. A single scalar is easier to reason about, and clamping it once removes the whole class of out-of-range anchors.

In `HandleOnDownloadStep` I keep the post-increment ordering and its comment, because the first-step-aims-at-zero behaviour is documented and intentional. The new target becomes `Mathf.Clamp01(step / amount)` when `amount` is positive and 0 otherwise. Extra steps therefore hold the bar at full instead of past it, and an empty or negative count leaves it at zero rather than dividing. I update the comment to say this. `index` still advances on every step, so the counting does not change. With `amount` 5, the third step still aims at 0.4, exactly as the comment promises.

`HandleOnModelReady` keeps its `StopCoroutine` call and then calls `SetProgress(1.0f)`. That writes `(fullAnchorValue.x, fullAnchorValue.y)`, the same anchor as before, so the snap looks identical. `HandleOnProductDataReady` resets through `SetProgress(0.0f)` and sets `targetProgress` to 0, replacing the two hard-coded vectors. The step counting and the `coroutine != null` guard stay untouched. The existing caller that passes an `Ar` object sees no difference apart from the smoother bar.

`HandleOnQuit` gains a guarded `StopCoroutine(coroutine)` before resetting, and it also clears `targetProgress`. The guard matters because quit can come before `Initialize` has created the enumerator. Stopping an enumerator that is not running is harmless; `HandleOnProductDataReady` already relies on that. After quit the bar stays empty until the next product data restarts the animation.

No public signature changes. `Initialize`, `HandleOnProductDataReady` and `HandleOnQuit` keep their names and parameters. Components that merely fetch the `LoadingBar` and forward it along are unaffected. `fillSpeed` is a new serialized field with a default, so existing scenes pick it up without editing. Before `Initialize`, `fullAnchorValue` is still zero, so an early reset writes (0, 0), which is what the old reset wrote too.

A test should pin down several things. A full anchor with x below 1 never produces an anchor x above it, even when the last step aims close to full. Extra steps beyond `amount` clamp to exactly full. A product with no models leaves the bar at zero without NaN values. After `HandleOnQuit`, stepping a few frames keeps the anchor at zero width and the recorded height. The progress reached after a fixed elapsed time should also not depend on how that time is split into frames.

@@ -14,6 +14,9 @@
 
     [SerializeField] private RectTransform loaderRT;
 
+    // Share of the full bar covered per second while gliding toward the target.
+    [SerializeField] private float fillSpeed = 0.6f;
+
     private DownloadController dlCtrl;
 
     private int amount;
@@ -22,7 +25,9 @@
 
     IEnumerator coroutine;
 
-    private Vector2 target = new Vector2(0, 1.0f);
+    // Progress is kept as a fraction of the full bar and only mapped onto the anchor when applied.
+    private float progress;
+    private float targetProgress;
     private Vector2 fullAnchorValue;
 
     public void Initialize(AppController controller)
@@ -51,24 +56,26 @@
 
     private void HandleOnDownloadStep()
     {
-        loaderRT.anchorMax = target;
+        SetProgress(targetProgress);
 
         // Post-increment makes the first step aim at 0, the second at 1/amount, and so on; with
         // amount 5, the third step aims at 0.4. The bar first jumps to the previous target, so it
-        // never trails by more than one step.
-        target = new Vector2((float)index++ / (float)amount, fullAnchorValue.y);
+        // never trails by more than one step. Steps beyond amount hold the bar at full, and an
+        // empty step count keeps it at zero.
+        float step = index++;
+        targetProgress = amount > 0 ? Mathf.Clamp01(step / amount) : 0.0f;
     }
 
     void HandleOnModelReady(object sender, ModelReadyEventArg mrea)
     {
         StopCoroutine(coroutine);
-        loaderRT.anchorMax = fullAnchorValue;
+        SetProgress(1.0f);
     }
 
     public void HandleOnProductDataReady(Ar arObject)
     {
-        loaderRT.anchorMax = new Vector2(0.0f, 0.0f);
-        target = new Vector2(0, 1.0f);
+        SetProgress(0.0f);
+        targetProgress = 0.0f;
         amount = 0;
         index = 0;
         // Calculating amount of downloads steps
@@ -95,19 +102,32 @@
 
     IEnumerator LoaderMovementCoroutine()
     {
-        loaderRT.anchorMax = new Vector2(0.0f, fullAnchorValue.y);
-        while (loaderRT.anchorMax != fullAnchorValue)
+        SetProgress(0.0f);
+        while (progress < 1.0f)
         {
-            // Moves at most 0.01 anchor units per frame; the loop ends only when the bar equals
-            // the full anchor or the coroutine is stopped.
-            loaderRT.anchorMax = Vector2.MoveTowards(loaderRT.anchorMax, target, 0.01f);
+            // Moves fillSpeed of the full bar per second, independent of the frame rate; the loop
+            // ends only when the bar is full or the coroutine is stopped.
+            SetProgress(Mathf.MoveTowards(progress, targetProgress, fillSpeed * Time.deltaTime));
             yield return null;
         }
     }
 
+    private void SetProgress(float value)
+    {
+        progress = Mathf.Clamp01(value);
+        // Full progress maps onto the anchor captured at initialization; the height never changes.
+        loaderRT.anchorMax = new Vector2(fullAnchorValue.x * progress, fullAnchorValue.y);
+    }
+
     public void HandleOnQuit()
     {
-        loaderRT.anchorMax = new Vector2(0, fullAnchorValue.y);
+        // Stop the animation so it does not grow back toward the last target after the reset.
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
+        }
+        SetProgress(0.0f);
+        targetProgress = 0.0f;
         amount = 0;
         index = 0;
     }
